A map group handle whose name contains characters not allowed in file names only ever looks for the cleaned form. If the view already holds a group called "a/b", a handle given that name reports it absent, skips deleting it, and throws when asked to show it. Such handles should reach the group they were given, even when an "a_b" also exists, and fall back to the cleaned name otherwise. Once a handle has reached or created a group it should keep to that name, including after deletion. Name, equality and the names of newly created groups must not change.

The public constructor takes a name, stores it in Name and at once runs RemoveInvalidCharsFromName, which swaps every character from Path.GetInvalidFileNameChars for an underscore. The text as passed is then gone. Everything afterwards works from the cleaned string: IsPresent calls lFindGroup(Name), and so do both helpers that the group operations run through.

That is sound for a group this class creates, because sGroupStream and sAggregation also receive Name, so creation and lookup agree. It is wrong for a group that is already in the view under a name with such a character. Nothing visible in this class suggests the view itself forbids a slash in a group name, and the internal constructor stores its name unchanged, so the two ways in do not even agree with each other.

Callers meet both situations through the same constructor. The view class builds a handle from a requested group name, and it also fills a list of handles from a string buffer, which probably holds the names of groups the view really contains. For that second use, cleaning the name destroys the one piece of information needed to find the group again.

Take a view that holds only "a/b". Today a handle made with "a/b" has Name "a_b", lFindGroup("a_b") gives -1, and IsPresent is false for a group that is plainly there. DeleteIfPresent does nothing, without a word, and anything that goes through AssumePresentAndDo throws an exception that blames lFindGroup. With the new lookup the handle asks for "a/b" first, gets its id, and all of these act on the right group.

The case with both "a/b" and "a_b" in the view is worse today, since the handle for "a/b" finds "a_b" and would delete that one instead. This is what decides the order of the two attempts. Trying the cleaned name first would be the smaller change in behaviour, but it would keep this mistake, so the name as given has to come first and the cleaned one serves as the fallback.

The fallback cannot be dropped. A caller may create a group through one handle given "a/b", which lands in the view as "a_b", and later ask for "a/b" through a fresh handle. That works now and must go on working: the first attempt gives -1, the second finds "a_b". The price is one extra lFindGroup call, and only when the two names differ and the first one misses.

I also consider simply no longer cleaning the name. That would change Name for every caller, change the names under which new groups are written, and change which handles compare equal. Maps already saved contain groups under cleaned names, and file names may well be derived from Name elsewhere, so I leave the cleaning exactly as it is and change only how an existing group is found.

A plain two-step lookup on every call has a trap of its own. With both groups present, DeleteIfPresent on the "a/b" handle removes "a/b", and the next lookup would fall through to "a_b". IsPresent would then be true straight after a deletion, and a second DeleteIfPresent would remove a group nobody pointed at. So the handle has to remember which name turned out to be its own, and from then on ask for that name only.

Remembering the name rather than the id keeps the present rule that the id is not cached between calls. Ids may shift when other groups are deleted, so each operation still asks lFindGroup afresh. As long as neither name has been found, nothing is remembered, and a handle made before its group exists can still pick it up later under either name.

Creation needs to take part in this. CreateNewStreamGroup and CreateAggregationGroup always write under Name, so after one succeeds the handle must follow the new group, even if it had earlier settled on "a/b". I do that only after the unmanaged call has returned 0; if sGroupStream or sAggregation fails, the exception leaves the handle addressing whatever it addressed before.

I put the two names and the remembered one in a small private nested class, GroupLocator, instead of adding loose fields to the handle. The rule about when the second name may be tried then lives in a single method, FindId, and the creating methods can only say that the creation name now applies. The internal constructor passes the same string twice, so for it, as for any name with nothing to replace, every lookup asks for precisely the string it asks for today.

There are costs I accept. If a handle has settled on "a/b", that group is deleted, and a different handle then creates "a_b", the first handle reports its group as absent where it reports it present today. Also, code that deletes and then creates an aggregation through one handle, in a view holding both names, now removes "a/b" and leaves the older "a_b" in place when sAggregation runs; how that call treats an existing group still has to be checked. The situation does not repeat itself, because "a/b" is gone afterwards.

Equality stays on Name, so handles for "a/b" and "a_b" are equal even when they address two separate groups. Making equality depend on the given name would separate a handle asked for as "a/b" from one given "a_b", although both may mean the same created group, and it would have to alter GetHashCode as well. I state this in a comment on the typed Equals, since it becomes more noticeable once both groups can be reached. The header comment also needs correcting, because it says the id is looked up from Name.

Tests should use "a/b", since a slash is an invalid file name character on every platform. With only "a/b" in the view, IsPresent is true and DeleteIfPresent removes it. With only "a_b", a handle given "a/b" still finds it. With both, deleting through the "a/b" handle leaves "a_b" alone, IsPresent is then false, and a second delete changes nothing. After CreateNewStreamGroup on such a handle, lookups must go to "a_b", and a plain name such as "grid" must lead to a single lookup per call.

@@ -1,8 +1,11 @@
 /*
  * Wraps one named group inside a map view handle so callers can test for, show, hide, delete and
- * configure it. Each group-level operation looks the id up afresh from Name with lFindGroup, then
- * runs either through AssumePresentAndDo, which throws when the group is missing, or DoIfPresent,
- * which silently skips. An unmanaged call that returns anything other than 0 becomes an
+ * configure it. Each group-level operation looks the id up afresh with lFindGroup, then runs
+ * either through AssumePresentAndDo, which throws when the group is missing, or DoIfPresent,
+ * which silently skips. A group already in the view may carry characters that Name replaces with
+ * underscores, so a lookup tries the name the handle was given before it tries Name, and then
+ * keeps to whichever one found the group. Groups made here are always created under Name. An
+ * unmanaged call that returns anything other than 0 becomes an
  * UnmanagedException naming that call. Two instances are equal when their names match, whichever
  * view they hold.
  */
@@ -16,6 +19,12 @@
     {
         private IMView mview;
 
+        /// <summary>
+        /// Every lookup of this handle's group goes through here, because the group may be in the
+        /// view under a name other than Name.
+        /// </summary>
+        private readonly GroupLocator locator;
+
         #region IMapGroup Members
 
 
@@ -35,28 +44,36 @@
         internal MapGroupImplementation(SWIG.Geolib.IMap map, string name, MVIEW_MODE mode)
         {
             mview = CreateIMView(map, name, mode);
+            locator = new GroupLocator(mview, name, name);
             Name = name;
         }
 
         #endregion IMapGroup Members
 
+        /// <summary>
+        /// Serves both for a group about to be created and for one already in the view. Name takes
+        /// the cleaned form, while the name as passed is kept for finding a group that bears it.
+        /// </summary>
         public MapGroupImplementation(IMView mview, string name)
         {
             this.mview = mview;
-            Name = name;
-            RemoveInvalidCharsFromName();
+            Name = ReplaceInvalidChars(name);
+            locator = new GroupLocator(mview, name, Name);
         }
 
         /// <summary>
         /// Replaces each character reported by Path.GetInvalidFileNameChars with an underscore, so
-        /// "a/b" becomes "a_b"; all later lookups and equality use the cleaned name.
-        /// </summary>
-        private void RemoveInvalidCharsFromName()
-        {
+        /// "a/b" becomes "a_b". New groups are created under the result and equality compares it;
+        /// lookups try it only after the name as passed.
+        /// </summary>
+        private static string ReplaceInvalidChars(string name)
+        {
+            string cleanedName = name;
             foreach (char invalidChar in Path.GetInvalidFileNameChars())
             {
-                Name = Name.Replace(invalidChar, '_');
-            }
+                cleanedName = cleanedName.Replace(invalidChar, '_');
+            }
+            return cleanedName;
         }
 
         #region IEquatable<MapGroup> implementation
@@ -78,6 +95,10 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares Name, not the name as passed, so handles given "a/b" and "a_b" are equal even
+        /// in a view that holds a separate group under each.
+        /// </summary>
         public bool Equals(MapGroupImplementation other)
         {
             if (other == null)
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Does nothing when the group is absent, and throws only if it exists and the delete
-        /// returns non-zero.
+        /// returns non-zero. The handle keeps to the deleted group's name, so a second call cannot
+        /// delete another group that merely has the other form of the name.
         /// </summary>
         public void DeleteIfPresent()
         {
@@ -107,11 +129,16 @@
             );
         }
 
+        /// <summary>
+        /// True when the view holds a group under the name this handle was given or, failing that,
+        /// under Name. Once the handle has found or created its group, only that group's name
+        /// counts.
+        /// </summary>
         public bool IsPresent
         {
             get
             {
-                return (mview.lFindGroup(Name) != -1);
+                return (locator.FindId() != -1);
             }
         }
 
@@ -176,7 +203,8 @@
 
         /// <summary>
         /// Does not check presence; starts a new stream group under Name and returns a stream
-        /// wrapper over the same view.
+        /// wrapper over the same view. From then on this handle addresses the new group, even if
+        /// it had found an older one under the name it was given.
         /// </summary>
         public IGroupStream CreateNewStreamGroup()
         {
@@ -184,6 +212,7 @@
             {
                 throw new UnmanagedException(_n("sGroupStream"));
             }
+            locator.SettleOnCreationName();
             return new GroupStreamImplementation(mview);
         }
 
@@ -232,6 +261,9 @@
                 {
                     throw new UnmanagedException(_n("sAggregation"));
                 }
+                // The group now exists under Name, so later lookups must not go to an older group
+                // that bears the name this handle was given.
+                locator.SettleOnCreationName();
             }
             finally
             {
@@ -250,7 +282,7 @@
         /// </summary>
         private void AssumePresentAndDo(Action<int> action)
         {
-            int groupId = mview.lFindGroup(Name);
+            int groupId = locator.FindId();
             if (groupId != -1)
             {
                 action(groupId);
@@ -263,7 +295,7 @@
 
         private void DoIfPresent(Action<int> action)
         {
-            int groupId = mview.lFindGroup(Name);
+            int groupId = locator.FindId();
             if (groupId != -1)
             {
                 action(groupId);
@@ -277,5 +309,70 @@
         /// internal constructor gets its view.
         /// </summary>
         internal static Func<SWIG.Geolib.IMap, string, MVIEW_MODE, IMView> CreateIMView = (map, name, mode) => IMView.ipCreate(map, name, mode);
+
+        /// <summary>
+        /// Finds the id of a handle's group by either of two names: the one the handle was given
+        /// and the one it creates groups under. As soon as one of them is known to be the group's,
+        /// the other is no longer tried, so a handle cannot pass from its own group to a different
+        /// one that merely has the other form of the name.
+        /// </summary>
+        private sealed class GroupLocator
+        {
+            private readonly IMView view;
+            private readonly string givenName;
+            private readonly string creationName;
+
+            /// <summary>
+            /// Null until a lookup succeeds or a group is created; afterwards one of the two names
+            /// above.
+            /// </summary>
+            private string settledName;
+
+            public GroupLocator(IMView view, string givenName, string creationName)
+            {
+                this.view = view;
+                this.givenName = givenName;
+                this.creationName = creationName;
+            }
+
+            /// <summary>
+            /// Gives the group's current id, or -1 when it is absent. Only the name is remembered;
+            /// the id is asked for on every call.
+            /// </summary>
+            public int FindId()
+            {
+                if (settledName != null)
+                {
+                    return view.lFindGroup(settledName);
+                }
+
+                // The exact name goes first: with both "a/b" and "a_b" in the view, a handle given
+                // "a/b" must not act on "a_b".
+                int groupId = FindAndSettle(givenName);
+                if (groupId == -1 && givenName != creationName)
+                {
+                    groupId = FindAndSettle(creationName);
+                }
+                return groupId;
+            }
+
+            /// <summary>
+            /// To be called once a group has been created, whichever name was in use before.
+            /// </summary>
+            public void SettleOnCreationName()
+            {
+                settledName = creationName;
+            }
+
+            private int FindAndSettle(string candidateName)
+            {
+                int groupId = view.lFindGroup(candidateName);
+                if (groupId != -1)
+                {
+                    settledName = candidateName;
+                }
+                return groupId;
+            }
+        }
     }
 }
